A spider only checks line of sight once, at the start of each attack cycle. If the player ducks behind cover partway through, the spider keeps walking the rest of its move phase, keeps turning, and still fires into the wall. Once sight is gone it freezes on the spot, as if the player had vanished.

Spiders should react to lost sight as soon as it happens. They should not fire at a player they cannot see. Spiders that move and are not defensive should briefly head for where they last saw the player before giving up. Both behaviours need to be tunable in the inspector.

Today the coroutine in Start tests canSeePlayer once, at the top of each pass. After that it commits to the whole cycle: a move phase of random length, a turning phase of timeToWaitBeforeFacingPlayer seconds, and then the shot (when shoots is true) plus the delayInSecondsBetweenShots wait. Nothing inside the two inner loops looks at sight again. The header comment says the spider "moves, aims and shoots only while it has line of sight", but that only holds at the moment a pass begins.

Take a move phase that draws a duration of 1.0 and loses sight at 0.3 seconds because the player steps behind a pillar. The spider keeps walking along dir for about 0.7 more seconds. It then turns toward a player it cannot see for 0.25 seconds and instantiates a bullet aimed at the pillar. Only on the next pass does canSeePlayer fail. Then the else branch zeroes the velocity and the spider stands still, and it does so on every frame until the raycast reaches the player again. The result looks mechanical in both directions: it ignores cover for up to a full cycle, then forgets the player entirely.

I want two behaviours, and both rest on the same sight check. First, sight is rechecked on every frame of the move and turning loops. Losing it ends the phase at once, and the shot and its delay are skipped. Second, when a pass starts without sight but the spider saw the player recently, it walks toward the spot where it last saw the player. That lasts until it gets there, hits a wall, runs out of time, or sees the player again. Only then does it idle.

To support the search, the spider has to remember something. I give it lastKnownPlayerPosition and a flag saying whether that position is current. A small RememberPlayerPosition helper writes both. It is called at the start of every sighted pass and on every frame of the two loops where sight still holds, so the stored position is never older than one frame when sight is lost inside those loops. The helper reads Player.Current without a null check. That is safe only because each call comes right after canSeePlayer returned true, and canSeePlayer already returns false when there is no player. I note that rule in its summary.

The search has to move the spider with the same wall handling as the move phase. The move loop currently inlines that handling: a raycast of wallStopDistance against wallLayerMask, then either zero velocity with the moving flag and audio off, or dir times moveSpeed with both on. Rather than copy that block a third time, I pull it out into MoveAlong. MoveAlong returns false when a wall blocks the way, so the search can end there instead of pressing against the wall for the rest of its time. The three-line stop sequence appears after the move loop, in the idle branch and in the blocked case. It becomes StopMoving. Its order (velocity, animator flag, audio) differs from one of the old copies, but the three writes are independent, so the order does not matter.

FacePlayer turns toward Player.Current with RotateTowards, capped at turnRate times deltaTime. While searching, the spider should face where it is going, which is the remembered spot, not the live player. So I split FacePlayer into a FacePosition that takes a target, and a FacePlayer that keeps its null guard and passes the player's position on. Every existing caller of FacePlayer behaves exactly as before.

The search itself is a separate coroutine that the else branch starts and waits on with yield return StartCoroutine. I chose this over inlining it in Start's loop because Start is already deeply nested, and the search has its own exit conditions. Each frame it checks sight first, then distance. The offset to the target has its z set to zero. That keeps the heading in the plane the spider moves in; the other headings are built from Random.insideUnitCircle, which has no z. It stops once the distance is at most searchArrivalDistance. It always ends with StopMoving, whichever way the loop exits. It clears the flag when it begins, so one loss of sight causes exactly one search. Without that, the next pass would see the flag and search again from wherever the spider stopped, forever.

Which spiders search is decided by canSearch. A stationary spider should not start walking just because it lost sight, since its move phase is forced to zero length. A defensive spider runs away from the player, and walking toward where the player was would contradict that. Nobody should search for a player that no longer exists: canSearch returns false when Player.Current is missing, and the search loop also stops if the player disappears mid-walk. A searchDuration of 0 or less turns searching off. That gives designers a way back to the old freeze-on-loss behaviour for a given prefab, so the search stays a tunable behaviour rather than a hard change. When canSearch is false, the idle branch clears the flag as well. This means a spider that lost track of a dead player does not wander to the old spot after the player respawns somewhere else.

In the attack pass, a local lostSight flag carries the result of the per-frame checks. The move loop breaks and sets it when canSeePlayer fails. StopMoving still runs right after, so the comment that movement state is cleared even when the loop ran no frames stays true. The turning loop runs only if sight was not lost, and it sets the flag the same way. The shot then needs both !lostSight and a fresh canSeePlayer. The loop's last check happens before its final yield, so the player could vanish in that last frame. The fresh check also covers a timeToWaitBeforeFacingPlayer of 0, where the turning loop never runs. The WaitForSeconds sits inside the same condition. A pass that lost sight therefore falls straight to the closing yield, and the next pass goes into the search without waiting out a shot delay for a shot that never happened. When shoots is false and sight holds, the delay still runs as before, so the pacing of non-shooting spiders does not change.

With the earlier example, the new lines give this. At 0.3 seconds into the move phase, the first frame without sight breaks the loop, the spider stops, and no turning or shot follows. On the next frame the else-if branch starts the search. Say the spider stands at (0,0,0), the player was last seen at (4,0,0), and moveSpeed is 5. The spider moves at (5,0,0) until it is within 0.5 of the spot, roughly 0.7 seconds, which is well inside the default searchDuration of 2. It then stops and idles, or resumes attacking the moment the raycast reaches the player again. A stationary spider in the same situation skips the search and idles as it does today. It also no longer fires after sight drops during its turning phase. That is a visible change, but it is exactly what the header promises.

Other things stay as they are. The headings for aggressive, defensive and plain spiders are still built once per pass, and the duration roll is unchanged. Contact damage, HP and Die are separate from the coroutine, and Destroy on the root stops the nested search coroutine along with Start. Each sighted frame now costs one extra raycast inside the loops. That seems acceptable next to the wall raycast the move loop already does every frame.

Two comments need mending. The header now describes the per-frame sight checks and the search. The wall comment stays at the call site, and MoveAlong's summary describes the same logic. The idle branch's comment said it runs whenever no player exists or another collider blocks the ray. That is no longer true, because a blocked ray with a fresh memory now searches instead.

Tests should pin down several things. A spider that loses sight during the move phase instantiates no bullet on that pass. A spider with searchDuration above 0 ends a search within searchArrivalDistance of the remembered position, or stops at a wall. Stationary and defensive spiders never change position after losing sight. A search runs once per loss, not repeatedly. Finally, a spider that keeps the player in sight the whole time still moves, turns and fires on the same schedule as today.

@@ -1,8 +1,11 @@
 /*
  * Drives an enemy that deals damage on contact, moves, aims and shoots only while it has line of
  * sight, and breaks apart when it dies. Start loops forever: when canSeePlayer's raycast reaches
- * the player unblocked, it runs a random move phase, a turning phase and an optional shot, and
- * otherwise it stands still. Update advances a contact timer that OnCollisionStay reads and
+ * the player unblocked, it runs a random move phase, a turning phase and an optional shot. Sight
+ * is checked again on every frame of those phases, so losing it ends the phase and cancels the
+ * shot. Without sight, a spider that may search walks toward the last place it saw the player for
+ * up to searchDuration seconds; otherwise it stands still. Update advances a contact timer that
+ * OnCollisionStay reads and
  * resets. TakeDamage records the velocity of each hit, and Die uses the last one to scatter the
  * detached sprites.
  */
@@ -30,6 +33,17 @@
     protected float wallStopDistance = 1.0f;
     [SerializeField]
     protected LayerMask wallLayerMask = 1;
+    /// <summary>
+    /// Longest time, in seconds, spent walking toward the last place the player was seen after
+    /// sight is lost. A value of 0 or less turns searching off.
+    /// </summary>
+    [SerializeField]
+    protected float searchDuration = 2.0f;
+    /// <summary>
+    /// A search ends once the spider is this close to the last place the player was seen.
+    /// </summary>
+    [SerializeField]
+    protected float searchArrivalDistance = 0.5f;
     [SerializeField]
     protected int startingHP = 2;
     /// <summary>
@@ -70,6 +84,12 @@
     /// </summary>
     protected int _hp;
     protected Animator animator;
+    /// <summary>
+    /// Where the player stood the last time canSeePlayer held; meaningful only while
+    /// hasLastKnownPlayerPosition is true.
+    /// </summary>
+    protected Vector3 lastKnownPlayerPosition;
+    protected bool hasLastKnownPlayerPosition;
 
     /// <summary>
     /// Damage is clamped at zero, and the HP setter calls Die from inside this call once HP reaches
@@ -164,9 +184,89 @@
     {
         if (!Player.Current)
             return;
-        Quaternion lookAt = transform.GetLookAt2DRotation(Player.Current.transform.position);
+        FacePosition(Player.Current.transform.position);
+    }
+
+    protected void FacePosition(Vector3 target)
+    {
+        Quaternion lookAt = transform.GetLookAt2DRotation(target);
         // Rotation per frame is capped at turnRate times deltaTime degrees.
         transform.rotation = Quaternion.RotateTowards(transform.rotation, lookAt, turnRate * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Stores the player's current position as the place to search if sight is lost. Call only
+    /// while canSeePlayer holds, which guarantees a player exists.
+    /// </summary>
+    protected void RememberPlayerPosition()
+    {
+        lastKnownPlayerPosition = Player.Current.transform.position;
+        hasLastKnownPlayerPosition = true;
+    }
+
+    /// <summary>
+    /// Stationary and defensive spiders never search, and nobody searches for a player that no
+    /// longer exists.
+    /// </summary>
+    protected bool canSearch
+    {
+        get
+        {
+            if (!Player.Current)
+                return false;
+            if (isEnemyStationary || isEnemyDefensive)
+                return false;
+            return hasLastKnownPlayerPosition && searchDuration > 0f;
+        }
+    }
+
+    /// <summary>
+    /// Moves along dir at moveSpeed with the moving flag and audio on, unless a wall lies within
+    /// wallStopDistance along dir; then it stops instead and returns false.
+    /// </summary>
+    protected bool MoveAlong(Vector3 dir)
+    {
+        if (Physics.Raycast(transform.position, dir, wallStopDistance, wallLayerMask))
+        {
+            StopMoving();
+            return false;
+        }
+        GetComponent<Rigidbody>().velocity = dir * moveSpeed;
+        animator.SetBool(AnimatorPropertyKeys.Moving, true);
+        GetComponent<AudioSource>().enabled = true;
+        return true;
+    }
+
+    protected void StopMoving()
+    {
+        GetComponent<Rigidbody>().velocity = Vector3.zero;
+        animator.SetBool(AnimatorPropertyKeys.Moving, false);
+        GetComponent<AudioSource>().enabled = false;
+    }
+
+    /// <summary>
+    /// Walks toward lastKnownPlayerPosition and ends when the player comes back into sight, the
+    /// spider gets within searchArrivalDistance, a wall blocks the way or searchDuration runs
+    /// out. The position is used once: it is forgotten when the search begins.
+    /// </summary>
+    protected IEnumerator SearchLastKnownPosition()
+    {
+        hasLastKnownPlayerPosition = false;
+        for (float f = 0f; f < searchDuration; f += Time.deltaTime)
+        {
+            if (canSeePlayer || !Player.Current)
+                break;
+            Vector3 toTarget = lastKnownPlayerPosition - transform.position;
+            // Kept in the plane the spider moves in, like the headings built in Start.
+            toTarget.z = 0f;
+            if (toTarget.magnitude <= searchArrivalDistance)
+                break;
+            if (!MoveAlong(toTarget.normalized))
+                break;
+            FacePosition(lastKnownPlayerPosition);
+            yield return 0;
+        }
+        StopMoving();
     }
 
     IEnumerator Start()
@@ -179,6 +279,7 @@
             {
                 // stage 1 : chase the player
                 Vector3 toPlayer = Player.Current.transform.position - transform.position;
+                RememberPlayerPosition();
                 // Default heading is local up plus jitter from the unit circle; every branch below
                 // replaces it.
                 Vector3 dir = (Vector3)Random.insideUnitCircle + transform.up;
@@ -211,48 +312,64 @@
                 if (isEnemyStationary)
                     duration = Random.Range(0, 0);
 
+                // Set when sight is lost during a phase; the rest of this pass, the shot included,
+                // is then skipped and the next pass searches or idles.
+                bool lostSight = false;
                 for (float f = 0f; f < duration; f += Time.deltaTime)
                 {
+                    if (!canSeePlayer)
+                    {
+                        lostSight = true;
+                        break;
+                    }
+                    RememberPlayerPosition();
                     // Checked every frame: a wall within wallStopDistance stops movement, audio
                     // and the moving flag, but the phase timer keeps running.
-                    if (Physics.Raycast(transform.position, dir, wallStopDistance, wallLayerMask)){
-                        GetComponent<Rigidbody>().velocity = Vector3.zero;
-                        animator.SetBool(AnimatorPropertyKeys.Moving, false);
-                        GetComponent<AudioSource>().enabled = false;
-                    }
-                    else{
-                        GetComponent<Rigidbody>().velocity = dir * moveSpeed;
-                        animator.SetBool(AnimatorPropertyKeys.Moving, true);
-                        GetComponent<AudioSource>().enabled = true;
-                    }
+                    MoveAlong(dir);
                     FacePlayer();
                     yield return 0;
                 }
 
                 // Movement state is cleared here even when the move loop ran no frames.
-                animator.SetBool(AnimatorPropertyKeys.Moving, false);
-                GetComponent<AudioSource>().enabled = false;
-                GetComponent<Rigidbody>().velocity = Vector3.zero;
+                StopMoving();
 
                 // stage 2: lock in and shoot player
-                for (float f = 0f; f < timeToWaitBeforeFacingPlayer; f += Time.deltaTime)
-                {
-                    // The shot below uses whatever facing this turning reached.
-                    FacePlayer();
-                    yield return 0;
-                }
-                if (shoots)
-                   Instantiate(bulletPrefab.gameObject, transform.position, transform.rotation).GetComponent<Bullet>();
-                // This wait, plus the yield at the end of the loop, sets the pace between shots.
-                yield return new WaitForSeconds(delayInSecondsBetweenShots);
+                if (!lostSight)
+                {
+                    for (float f = 0f; f < timeToWaitBeforeFacingPlayer; f += Time.deltaTime)
+                    {
+                        if (!canSeePlayer)
+                        {
+                            lostSight = true;
+                            break;
+                        }
+                        RememberPlayerPosition();
+                        // The shot below uses whatever facing this turning reached.
+                        FacePlayer();
+                        yield return 0;
+                    }
+                }
+                // Sight is checked once more as the turning ends, so no shot goes into cover.
+                if (!lostSight && canSeePlayer)
+                {
+                    if (shoots)
+                       Instantiate(bulletPrefab.gameObject, transform.position, transform.rotation).GetComponent<Bullet>();
+                    // This wait, plus the yield at the end of the loop, sets the pace between shots.
+                    yield return new WaitForSeconds(delayInSecondsBetweenShots);
+                }
+            }
+            else if (canSearch)
+            {
+                // Sight was lost: head for where the player was last seen before idling.
+                yield return StartCoroutine(SearchLastKnownPosition());
             }
             // idle if no player
             else
             {
-                // Runs when no player exists or when another collider blocks the ray.
-                GetComponent<Rigidbody>().velocity = Vector3.zero;
-                animator.SetBool(AnimatorPropertyKeys.Moving, false);
-                GetComponent<AudioSource>().enabled = false;
+                // Runs when no player exists, or when another collider blocks the ray and there is
+                // nothing left to search for; any stale memory is dropped.
+                hasLastKnownPlayerPosition = false;
+                StopMoving();
             }
             // Yields once per pass, so the idle branch never repeats within a single frame.
             yield return 0;
